Nodal values are a plain mean of the connected cells, so every cell counts the same whatever its size or distance from the node. On stretched grids, where a narrow cell sits beside a wide one, this pulls the nodal value towards the distant cell and distorts the displayed field.

Let callers choose, per mesh, an average that favours cells whose centres lie closer to the node. The choice should apply to both the single-array and multi-parameter interpolation. Equal averaging must remain the default, with today's results unchanged for anyone who does not opt in.

Both overloads of InterpolateParameterValuesToNodes do the same thing at each node. They add up the value of every connected cell, looked up at cell.ID - 1, and divide the sum by node.ConnectedCells.Count. The comment beside the multi-parameter version says it outright: each connected cell counts equally, and cells holding 2.0 and 4.0 give 3.0 at a shared node. Nothing in that arithmetic knows where the cells are or how large they are.

That is fine when the cells around a node are alike, because their centres are then about equally far away. It is weaker when the grid is stretched. A cell-centred value describes the middle of its cell, and the middle of a wide cell can be several times further from the node than the middle of its narrow neighbour. Giving both the same say moves the nodal value towards something measured far away, and the bias is largest where cell sizes change fastest.

A concrete case shows it. Take a node at (10, 0) with two connected cells, one spanning x from 0 to 10 and the other x from 10 to 40, both from y 0 to 10. The narrow cell holds 2.0 and the wide one 4.0. The present lines compute 6.0 over 2 and return 3.0. Yet a straight line between the two centres, at x 5 and x 25, reads 2.5 at x 10, so the plain mean overshoots by half a unit.

I want the weight to be the inverse of the distance from the node to the cell centre. In the example the centres are (5, 5) and (25, 5), at distances of about 7.07 and 15.81. The narrow cell then takes roughly 69 percent of the weight, and the node gets about 2.618. That is not exactly 2.5, because the vertical offset also enters the distance, but it is much closer than 3.0.

Weighting by cell area is the obvious alternative, and I reject it. It would give the wide cell three times the weight of the narrow one, for a result of 3.5, which goes further in the wrong direction. Area weighting suits conserving a total over a region, whereas here the aim is to estimate a value at a point. Distance is the quantity that matters for that.

The next question is how a caller selects it. An extra argument on each overload would touch signatures that other code may bind to, and a call arriving through IDataInterpolator would have no means of passing it. A settable property on the mesh, InterpolationWeighting, leaves the signatures alone and reaches every route that uses the shared average. The choice also belongs naturally to the mesh, since it depends on how stretched its cells are.

I use a small enum, NodeWeighting, rather than a boolean. The two members, Equal and InverseDistance, read clearly at the place where they are set, and a third scheme could be added later without turning a flag into something else. It is nested in Mesh2D because it means nothing outside this class, and that also keeps a fairly general name out of the wider namespace.

The default has to be Equal. Grid creates its SurfaceMesh on first use through Mesh2D.Build(this), and Grid3D.BuildMesh2D calls the same method, so neither passes a preference and both should keep getting the mean they get now. SurfaceMesh holds on to its mesh, so a setting made there lasts, while each BuildMesh2D call yields a fresh mesh that starts at Equal again.

Unchanged results should hold exactly, not just approximately. Under Equal each weight is 1.0, so the weighted sum accumulates the same doubles in the same order as before, and the total of the weights is exactly the number of connected cells. The final division and the cast to float are therefore the same operation. I deliberately avoid normalising the weights first, because multiplying by a rounded third, for instance, could shift the last digit of an existing result.

Since the two overloads repeat the same loop, I move the averaging into one private method, AverageConnectedCells, which takes a node and one array of cell values. The multi-parameter version hands it parameterValues[p] and the single version hands it its own array. Otherwise the weighting would have to be written twice, and the two paths could drift apart. The indexing rule of ID minus one moves along with its comment.

For the centre I average the four corner pairs in cell.Nodes. The corner mean is not the true area centroid of a skewed quadrilateral, but it is exact for rectangles and close enough for choosing weights. The cell probably keeps a centroid of its own as well, but I would have to check when it is filled in, and relying on it could make interpolation depend on an earlier call. Corners avoid that ordering question.

A centre could in principle coincide with the node if a cell is badly degenerate, and an inverse distance would then be infinite and the average NaN. I clamp the distance to a minimum of 1e-9 in coordinate units, so such a cell simply dominates the result. A node without connected cells would divide zero by zero, but both overloads leave that case through a continue before the average is taken, and I state the requirement on the helper.

There is some extra cost: in the inverse-distance mode the centre is recomputed for each cell, at each node, for each parameter. That is eight additions and a square root per visit, which I accept in exchange for having no stored weights that could go stale if the setting changes between calls. Under Equal the weight method returns at once. Three summaries that promise simple averaging also need rewording, including the one on the IDataInterpolator method, which probably goes through the multi-parameter overload.

A test should first pin the default: the 2.0 and 4.0 pair gives exactly 3.0 without touching the property. With InverseDistance the stretched pair should give about 2.618 from both overloads, and two equal-sized cells should still give 3.0 because their distances match. A constant field should come back as that constant, within float tolerance, in either mode. Setting the property back to Equal should restore the plain mean on the next call. Node elevations are updated by a separate route, which I leave alone.

@@ -39,6 +39,27 @@
         /// This is the only Grid dependency.
         /// </summary>
         public Grid3D SourceGrid { get; private set; }
+
+        /// <summary>
+        /// How the cells connected to a node are weighted when their values are averaged.
+        /// </summary>
+        public enum NodeWeighting
+        {
+            /// <summary>Every connected cell counts the same.</summary>
+            Equal,
+
+            /// <summary>
+            /// Each connected cell counts by the inverse of the distance from its center to the
+            /// node, so nearer (smaller) cells count more on stretched grids.
+            /// </summary>
+            InverseDistance
+        }
+
+        /// <summary>
+        /// Gets or sets the weighting used when interpolating cell values to nodes.
+        /// Applies to later interpolation calls; values already interpolated are not updated.
+        /// </summary>
+        public NodeWeighting InterpolationWeighting { get; set; } = NodeWeighting.Equal;
 
         /// <summary>
         /// Private constructor - use static Build method.
@@ -275,8 +296,9 @@
         #region Interpolation Methods
 
         /// <summary>
-        /// Interpolates cell-centered parameter values to nodes using simple averaging.
-        /// Each node receives the average value from all connected cells.
+        /// Interpolates cell-centered parameter values to nodes by averaging.
+        /// Each node receives the average value from all connected cells, weighted as set by
+        /// <see cref="InterpolationWeighting"/> (equal weights by default).
         /// 
         /// Preferred pattern: Returns float[parameter][node] array.
         /// </summary>
@@ -313,18 +335,8 @@
                         continue;
                     }
 
-                    double sum = 0;
-                    foreach (var cell in node.ConnectedCells)
-                    {
-                        // Requires parameter arrays indexed by ID-1, and every connected cell ID
-                        // must fall inside them.
-                        int cellIdx = cell.ID - 1;  // Cells are 1-indexed, arrays are 0-indexed
-                        sum += parameterValues[p][cellIdx];
-                    }
-
-                    // Each connected cell counts equally, e.g. cells 2.0 and 4.0 give 3.0 at a
-                    // shared node.
-                    interpolatedValues[p][nodeIdx] = (float)(sum / node.ConnectedCells.Count);
+                    // With equal weights, cells 2.0 and 4.0 give 3.0 at a shared node.
+                    interpolatedValues[p][nodeIdx] = (float)AverageConnectedCells(node, parameterValues[p]);
                 }
             }
 
@@ -343,7 +355,8 @@
             return interpolatedValues;
         }
         /// <summary>
-        /// Interpolates a single set of cell-centered values to nodes using simple averaging.
+        /// Interpolates a single set of cell-centered values to nodes by averaging, weighted as
+        /// set by <see cref="InterpolationWeighting"/> (equal weights by default).
         /// </summary>
         public float[] InterpolateParameterValuesToNodes(float[] parameterValues)
         {
@@ -363,18 +376,60 @@
                     continue;
                 }
             
-                double sum = 0;
-                foreach (var cell in node.ConnectedCells)
-                {
-                    int cellIdx = cell.ID - 1;  // Cells are 1-indexed, arrays are 0-indexed
-                    sum += parameterValues[cellIdx];
-                }
-            
-                interpolatedValues[nodeIdx] = (float)(sum / node.ConnectedCells.Count);
+                interpolatedValues[nodeIdx] = (float)AverageConnectedCells(node, parameterValues);
             }
 
             return interpolatedValues;
         }
+
+        /// <summary>
+        /// Averages the values of all cells connected to a node, using the current weighting.
+        /// The node must have at least one connected cell.
+        /// </summary>
+        private double AverageConnectedCells(Node2D node, float[] cellValues)
+        {
+            double weightedSum = 0;
+            double weightTotal = 0;
+
+            foreach (var cell in node.ConnectedCells)
+            {
+                // Requires value arrays indexed by ID-1, and every connected cell ID must fall
+                // inside them.
+                int cellIdx = cell.ID - 1;  // Cells are 1-indexed, arrays are 0-indexed
+                double weight = GetCellWeight(node, cell);
+                weightedSum += weight * cellValues[cellIdx];
+                weightTotal += weight;
+            }
+
+            return weightedSum / weightTotal;
+        }
+
+        /// <summary>
+        /// Gets the weight of a connected cell at a node: 1 for equal weighting, otherwise the
+        /// inverse of the distance between the node and the mean of the cell corners.
+        /// </summary>
+        private double GetCellWeight(Node2D node, Cell cell)
+        {
+            if (InterpolationWeighting == NodeWeighting.Equal)
+                return 1.0;
+
+            // Keeps the weight finite when a degenerate cell has its center on the node.
+            const double minDistance = 1e-9;
+
+            double centerX = 0, centerY = 0;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                centerX += cell.Nodes[corner].Item1;
+                centerY += cell.Nodes[corner].Item2;
+            }
+            centerX /= 4;
+            centerY /= 4;
+
+            double dx = centerX - node.X;
+            double dy = centerY - node.Y;
+            return 1.0 / Math.Max(Math.Sqrt(dx * dx + dy * dy), minDistance);
+        }
+
         #endregion Interpolation Methods
 
         #region Dynamic Updates
@@ -513,7 +568,8 @@
         IDataInterpolator IMeshData.DataInterpolator => this;
 
         /// <summary>
-        /// IDataInterpolator: Interpolate cell data to nodes using simple averaging.
+        /// IDataInterpolator: Interpolate cell data to nodes by averaging, weighted as set by
+        /// <see cref="InterpolationWeighting"/>.
         /// Note: Only the first parameter array is interpolated. For multiple parameters,
         /// use the existing InterpolateParameterValuesToNodes(float[][]) method.
         /// </summary>
